When a JSON file cannot be parsed, the reader deletes it and falls back to the backup. For a hand-edited config this means one stray comma destroys the user's work, with nothing left to repair or inspect.

Callers should be able to ask, per read, that a damaged file with content, main or backup, is kept next to the original with `.corrupt` added to its name, replacing any earlier one. Empty files are still just deleted. If the copy cannot be made, the damaged file should stay where it is. Callers who do not ask must see no difference.

The reader treats every parse failure as corruption. In ReadInternal the JsonException handler logs the error and calls DeleteFile straight away, and the end of the method does the same for a file that yields no data. That makes sense for a file the program writes itself, because a broken file should not get in the way of the next read. It is harsh for a file a person edits, because the handler cannot tell a truncated write from a typing mistake, and the text is gone either way.

Take a config.json holding {"Port": 80,} with its trailing comma, which System.Text.Json rejects by default. Today Read calls ReadInternal with throwOnException set to true, the handler logs and deletes config.json, the exception is rethrown, and Read returns whatever config.json.bak gives. The caller gets older settings and the edited text no longer exists. With the new choice switched on, the returned value is the same, but config.json.corrupt holds the exact text, comma included, so the user can fix it and put it back.

I make this a second Read that takes a keepCorrupted flag, and let the existing one-argument Read call it with false. An optional parameter on the existing method would look smaller, but it changes the method's signature, which breaks already compiled callers and any code that passes Read as a delegate taking just a file name. Keeping everything for everyone is not right either: extra files appearing beside the configuration would surprise callers who rely on the present clean-up. The flag has to travel through every ReadInternal call in Read, including the backup reads and the retry after an IOException, otherwise a damaged backup would still vanish although the caller asked to keep it.

Another route would be to let callers pass more lenient parser settings. That would rescue comments and trailing commas, but not a missing brace or a misspelt literal, and those would still be deleted. The loss comes from the removal step, so that is where I address it. Both places that remove a file now go through RemoveFile, which makes the copy when asked and then hands over to DeleteFile.

The order inside RemoveFile matters. It copies first and deletes only if the copy went through. If the copy fails, perhaps because the directory is full or the target is write-protected, it logs the error and returns without deleting. The damaged file then stays in place and the next read meets it again, which is annoying but better than losing the text the caller wanted to keep. The exception is caught there on purpose: an IOException escaping from the copy could otherwise reach the handler in Read and look like a failed read, setting off the 300 ms retry.

There is a trap in the second removal. When throwOnException is false, as it is for the backup, the JsonException handler does not rethrow, so execution probably carries on to the removal at the end of the method. By then the first call has normally moved the file away, and a plain copy would fail on a missing source and log a misleading error. The Exists check avoids that, and DeleteFile is still called twice just as it is now. I leave that flow alone, because tidying it would change the log output of callers who did not ask for anything.

Empty files need a thought as well. A file of length zero has nothing worth saving, and since the copy overwrites an earlier one, keeping it could replace a useful damaged file with nothing. The Length check therefore skips the copy and lets the deletion go ahead. A file containing only the word null is not empty in that sense, so it is kept. Overwriting means at most one kept file per name, where timestamped names would pile up without anyone clearing them.

Tests should pin down that Read with only a file name still removes the broken file and leaves no .corrupt file, and that with the flag the kept file matches the broken text while the backup's data is returned. A case with both files broken should give null, plus config.json.corrupt and config.json.bak.corrupt. I also want one for a zero-length file next to an existing .corrupt file, which must survive untouched, and one where the copy cannot be written, so the damaged file must still be there.

@@ -9,36 +9,47 @@
 /// <summary>
 /// A static class to read json files and deserialize the contained data into the given type.
 /// Has built in protection to retry once on I/O errors, to fall back to the backup file and to delete corrupted/empty
-/// files before bailing out. Throws exceptions when reading fails completely.
+/// files before bailing out. Corrupted files can be kept under another name on request.
+/// Throws exceptions when reading fails completely.
 /// </summary>
 public static class JsonReader<T> where T : class
 {
   private const string BackupExtension = ".bak";
+  private const string CorruptExtension = ".corrupt";
   private static readonly ILogger s_Logger = LogManager.GetCurrentClassLogger();
 
   public static T Read(string fileName)
   {
+    return Read(fileName, false);
+  }
+
+  /// <summary>
+  /// Reads like <see cref="Read(string)"/>. If <paramref name="keepCorrupted"/> is set, a corrupted file that is not
+  /// empty is kept with the extension ".corrupt" added to its name, replacing an earlier one.
+  /// </summary>
+  public static T Read(string fileName, bool keepCorrupted)
+  {
     try
     {
-      var result = ReadInternal(fileName, true);
-      return result ?? ReadInternal(fileName + BackupExtension);
+      var result = ReadInternal(fileName, keepCorrupted, true);
+      return result ?? ReadInternal(fileName + BackupExtension, keepCorrupted);
     }
     catch(JsonException)
     {
-      return ReadInternal(fileName + BackupExtension);
+      return ReadInternal(fileName + BackupExtension, keepCorrupted);
     }
     catch(IOException e)
     {
       s_Logger.Warn($"JsonReader.Read: IOException {e.Message}, retrying read in 300ms");
       Thread.Sleep(300);
-      return ReadInternal(fileName) ?? ReadInternal(fileName + BackupExtension);
+      return ReadInternal(fileName, keepCorrupted) ?? ReadInternal(fileName + BackupExtension, keepCorrupted);
     }
   }
 
   /// <summary>
   /// If this method returns <code>null</code> then file was not found, it was empty or it could not be read.
   /// </summary>
-  private static T ReadInternal(string fileName, bool throwOnException = false)
+  private static T ReadInternal(string fileName, bool keepCorrupted, bool throwOnException = false)
   {
     if(!File.Exists(fileName)) return null;
 
@@ -54,7 +65,7 @@
     catch(JsonException e)
     {
       s_Logger.Error(e, $"JsonReader.ReadInternal: {fileName}, {e.GetType()}, {e.Message}");
-      DeleteFile(fileName);
+      RemoveFile(fileName, keepCorrupted);
       if(throwOnException)
       {
         throw;
@@ -70,8 +81,32 @@
     }
 
     s_Logger.Debug("JsonReader.ReadInternal " + fileName + ": empyt");
+    RemoveFile(fileName, keepCorrupted);
+    return null;
+  }
+
+  /// <summary>
+  /// Removes a corrupted json file, keeping a copy of its content first if requested. If the copy fails then the file
+  /// is left in place.
+  /// </summary>
+  private static void RemoveFile(string fileName, bool keepCorrupted)
+  {
+    try
+    {
+      var file = new FileInfo(fileName);
+      if(keepCorrupted && file.Exists && file.Length > 0)
+      {
+        file.CopyTo(fileName + CorruptExtension, true);
+        s_Logger.Warn("JsonReader.RemoveFile kept " + fileName + CorruptExtension);
+      }
+    }
+    catch(Exception e)
+    {
+      s_Logger.Error(e, "JsonReader.RemoveFile failed to keep file: " + e.Message);
+      return;
+    }
+
     DeleteFile(fileName);
-    return null;
   }
 
 	/// <summary>
